On the quick registration form, clicking an input or its hint hides that hint for good. A player who clicks the name box, types nothing and clicks the password box is left with a blank name box and nothing saying what belongs there. After clicking through all three inputs, the two password boxes look the same.

An input left empty should show its hint again once the player clicks another input or presses Register. The input just clicked, and any input holding text, should show no hint. Closing the form and what gets registered must not change.

The form has three textboxes, each with a hint label, and the click handler treats each pair on its own. A click on NameTbx or NameHint calls lblNameHint.SetVisible(false), and the password and repeated-password cases do the same for their own labels. Those calls only ever pass false, and none of them looks at what the textbox holds. So the first click on an input removes its hint whether or not the player goes on to type anything.

The cause is that the handler reacts to the input being entered and has no notion of it being left. Hiding on entry is right, because a hint lying over the box gets in the way of typing. What is missing is the other half: once attention moves elsewhere, an empty box should say again what it is for. This matters most for the two password boxes, which a player can hardly tell apart without their labels.

The click handler already has what I need to notice the move. All nine controls share it, including the textboxes, the hint labels and the Register button, so a click on one input also tells me that the other two are not being filled in. I therefore treat each such click as a moment to settle all three hints, instead of touching only the one that belongs to the clicked control.

The rule for one input is short: its hint is visible when the input is not the one just clicked and its text is empty. I put that rule in a small nested class, HintedInput, which holds a textbox and its label together. RefreshHint takes a flag saying whether the input is active and calls SetVisible with the result. Having the pair in one object means the rule is written once and cannot drift between the name and the passwords.

The smaller alternative is to add the opposite calls to each case, so that the name case also checks both password boxes, and so on. That gives six cross checks between the inputs plus three more for Register, all nearly identical, and it is easy to pair a box with the wrong label in one of them. Walking a dictionary of three inputs avoids that and leaves each case with a single call.

Focus events on the textboxes are another route, and they would also notice a player who moves by keyboard. I stay with clicks because the form is already built around them, and a second set of handlers would need its own wiring and its own removal when the panel goes away. The cost is a known limit: moving by key alone restores nothing until the next click on an input or on Register. A click on bare panel background does not reach this handler either, since only the nine controls are wired to it.

The inputs are stored under their textbox tags, so both NameTbx and NameHint pass NameTbx as the active tag, and the password pairs follow suit. Register passes null, because no input is being filled in at that point. Comparing an eCtlTags key with a null eCtlTags? yields false, so on Register every input counts as inactive and only its text decides. That suits the moment well: if the validation turns the form down over an empty box, that box is labelled again. Close and Back stay as they are, since bringing hints back on a panel that is about to go serves nobody.

Take a fresh form where the player clicks the name box, types nothing and clicks the password box. Under the present lines the first click hides lblNameHint, the second hides lblPasswordHint, and the name box stays blank. Under the new lines the second click refreshes all three with PswTbx active. The name input is inactive with empty text, so its hint gets true; the password input is active, so its hint gets false; the repeated password is inactive and empty, so its hint gets true.

Now suppose the player types "anna" as the name before clicking the password box. The name input is inactive, but its text is not empty, so RefreshHint passes false and the hint stays hidden, just as it does today. If the player then presses Register with both password boxes still empty, the present lines leave the password hint hidden. The new lines show both password hints and keep the name hint away.

There are a few edges to settle. I use string.IsNullOrEmpty so that a null from GetText counts as empty. A name made only of spaces counts as text, because drawing a hint over characters the player did enter would be wrong, and judging such a name belongs to the validation. If a click on a hint label also reaches the textbox beneath it, the refresh runs twice with the same active tag and ends in the same state. An input filled without being clicked also loses its hint at the next refresh, which today's code does not manage.

The pairs have to be built after the typed control fields are assigned in Awake, because HintedInput keeps the references it is given. The public fields keep their names and types, so nothing that reads them is affected. BindAccountUIHandle opens the form through Create with a root object, and that call needs no change. Register still reads the same three texts after the refresh, and the refresh only sets label visibility, so what is read is not altered. The header comment and the remark on the click dictionary describe only the hiding, so both need to mention the return of the hints.

A test should open the panel and click the name box and then the password box without typing, expecting the name hint to be visible and the password hint hidden. A second should put text in the name box first and expect its hint to stay away. A third should click through all three inputs and press Register, expecting all three hints back. It is also worth repeating the first case by clicking the hint labels instead of the boxes, since both tags must lead to the same input.

@@ -1,6 +1,8 @@
 /*
  * Runs the quick account registration form: three textboxes with hint labels, a register button
- * and two buttons that close it. Clicking a textbox or its hint hides that hint. Register reads
+ * and two buttons that close it. Clicking a textbox or its hint hides that hint and brings back
+ * the hints of the other inputs that are still empty. Pressing Register brings back the hint of
+ * every empty input. Register then reads
  * the texts, validates them and sends one login-event message while listening for both the login
  * and the register replies. A register reply of success or already-existing stores the account as
  * both the platform user name and the game account, which PersonalCenterUIHandle.Create later
@@ -30,6 +32,31 @@
         RePswHint,
     }
 
+    /// <summary>
+    /// A textbox together with the hint label that describes it while it is empty.
+    /// </summary>
+    private class HintedInput
+    {
+        private readonly dfTextbox _textbox;
+        private readonly dfLabel _hint;
+
+        public HintedInput(dfTextbox textbox, dfLabel hint)
+        {
+            _textbox = textbox;
+            _hint = hint;
+        }
+
+        /// <summary>
+        /// Shows the hint only if the input is empty and is not the one being filled in.
+        /// </summary>
+        /// <param name="isActive">true for the input that was just clicked</param>
+        public void RefreshHint(bool isActive)
+        {
+            bool isEmpty = string.IsNullOrEmpty(_textbox.GetText());
+            _hint.SetVisible(isEmpty && !isActive);
+        }
+    }
+
     public dfControl btnClose;
     public dfControl btnBack;
     public dfControl btnRegister;
@@ -42,9 +69,14 @@
 
     /// <summary>
     /// All nine controls, including the textboxes and hint labels, get the click handler, which is
-    /// what lets a click on an input clear its hint.
+    /// what lets a click on an input clear its hint and bring back those of the other empty inputs.
     /// </summary>
     private Dictionary<eCtlTags, dfControl> _clickCtls = new Dictionary<eCtlTags, dfControl>();
+
+    /// <summary>
+    /// The three inputs with their hints, each stored under the tag of its textbox.
+    /// </summary>
+    private Dictionary<eCtlTags, HintedInput> _hintedInputs = new Dictionary<eCtlTags, HintedInput>();
 
     void Awake()
     {
@@ -77,6 +109,11 @@
         lblNameHint = _clickCtls[eCtlTags.NameHint] as dfLabel;
         lblPasswordHint = _clickCtls[eCtlTags.PswHint] as dfLabel;
         lblRePasswordHint = _clickCtls[eCtlTags.RePswHint] as dfLabel;
+
+        // Built last, because each pair keeps the typed references assigned above.
+        _hintedInputs.Add(eCtlTags.NameTbx, new HintedInput(tbxName, lblNameHint));
+        _hintedInputs.Add(eCtlTags.PswTbx, new HintedInput(tbxPassword, lblPasswordHint));
+        _hintedInputs.Add(eCtlTags.RePswTbx, new HintedInput(tbxRePassword, lblRePasswordHint));
     }
 
     private void CtlClickHandler(dfControl ctl,dfMouseEventArgs mouseEvent)
@@ -92,6 +129,8 @@
                 Clear();
                 break;
             case eCtlTags.Register:
+                // No input is being filled in at this point, so every empty one gets its hint back.
+                RefreshHints(null);
                 string name = tbxName.GetText();
                 string psword = tbxPassword.GetText();
                 string rpsword = tbxRePassword.GetText();
@@ -101,18 +140,30 @@
                 break;
             case eCtlTags.NameTbx:
             case eCtlTags.NameHint:
-                lblNameHint.SetVisible(false);
+                RefreshHints(eCtlTags.NameTbx);
                 break;
             case eCtlTags.PswTbx:
             case eCtlTags.PswHint:
-                lblPasswordHint.SetVisible(false);
+                RefreshHints(eCtlTags.PswTbx);
                 break;
             case eCtlTags.RePswTbx:
             case eCtlTags.RePswHint:
-                lblRePasswordHint.SetVisible(false);
+                RefreshHints(eCtlTags.RePswTbx);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Settles all three hints after a click on an input or on Register.
+    /// </summary>
+    /// <param name="activeTag">textbox tag of the clicked input, or null if no input was clicked</param>
+    private void RefreshHints(eCtlTags? activeTag)
+    {
+        foreach (var kp in _hintedInputs)
+        {
+            kp.Value.RefreshHint(kp.Key == activeTag);
         }
     }
 
